Rewriting a relay's week programme or its one-time event list deletes every old event on the server before creating the new ones. If any delete or create fails part way, the method stops and the relay keeps its old cloud configuration. That configuration still lists events that are already gone from the server and misses events that were already created. A retry then starts by deleting events that no longer exist, so the relay can stay stuck. After a failed rewrite, the relay should match the server again, and the original error should still reach the caller.

SetNewWeekPrgAsync and SetNewOneTimeEventListAsync both work in three stages. First they loop over the events held in the relay's cached cloud object, `cr`, and delete each one on the server by Id. Then they create each event from the caller's list, giving each one an Id-only reference to the existing programme or list. Finally they call ReloadCloudCnfAsync so `cr` reflects the server. The comment in the week-programme method says it outright: an exception ends the method where it occurs, with no reload.

Each delete and create is a separate server round trip, so the server state changes step by step while `cr` is only replaced at the very end. An exception from any single delete or create leaves the server half rewritten. Some old events are gone and some new events may exist. `cr` still describes the state before the call. Nothing in the class refreshes `cr` on its own. Update only touches alarms, so the stale copy stays until some other code happens to reload it.

Here is a concrete case. The relay's week programme holds three events, A, B and C, and the caller passes two new events, D and E. A, B and C are deleted, D is created, and the create of E throws. Today the exception leaves the method, the server holds only D, and `cr.WeekProgramme.WeekProgrammeEvents` still lists A, B and C. If the user tries again, the first call is a delete of A's Id. The server has probably already forgotten that Id, so that call likely fails too, and the method again stops before reaching the reload. The relay is stuck until the configuration is reloaded by other means, and D sits on the server as an event nobody asked to keep.

With the fix, the same failure still leaves the server holding only D, but `cr` is reloaded before the exception goes on to the caller. `cr` then lists just D. A retry deletes D and creates D and E, and the programme ends up as requested. A failed rewrite can now be retried, because each attempt starts from what the server really has.

The fix belongs in the two Set methods themselves. They are the only ones that make several dependent calls in a row. AddNewWeekPrgAsync and AddNewOneTimeEventAsync make a single create followed by a reload. If that create fails, nothing has changed on the server, so their `cr` is not wrong. I leave them alone.

I wrap the delete and create loops of each Set method in a try block. Its catch resynchronises `cr` and then rethrows with a bare `throw;`, so the caller gets the same exception object with its original stack. The normal path does not change. After both loops finish, the existing `await ReloadCloudCnfAsync ();` runs exactly as before, outside the try. A failure in that final reload propagates the same way it does today.

The resync in the catch needs care. If it simply awaited ReloadCloudCnfAsync, a failing GET, for example because the server went away, which may well be why the delete failed in the first place, would replace the original exception. The caller would see a reload error instead of the delete or create error that actually stopped the rewrite. So I add a small private helper that awaits ReloadCloudCnfAsync and ignores any exception from it. In that situation `cr` stays as it was, which is no worse than today, and the caller still sees the real cause. The helper is private, so no caller's view of the class changes.

I considered reversing the order, creating the new events before deleting the old ones, so a failure never leaves the relay with fewer events than it started with. The header comment describes the delete-then-create order as the behaviour, the server may reject overlapping events in one programme, and the order is something a server or saved data may rest on. So I keep the order and only make the failure path recover. A try/finally that always reloads would also work. But it would reload twice on success, or need a flag to avoid that, and the catch-and-rethrow shape states the intent more directly.

This needs await inside a catch block, which requires C# 6. The project's async code and test setup suggest a current compiler, but that still has to be checked for the build settings in use. The loops themselves stay as they are: the same calls, in the same order, with the same Id-only references on each new event. In the one-time method I indent the two await lines with tabs like the surrounding block, since they move one level deeper anyway.

Some edge cases are worth settling. If the very first delete fails, the server has not changed, and the resync costs one extra GET that returns what `cr` already holds. If `wp` or `otel` is null, the second foreach throws after all deletes have succeeded. Today that leaves `cr` listing deleted events. Now it is reloaded and shows an empty programme or list, and the null reference exception still reaches the caller. If the relay has no programme or list, the outer null check still skips everything, so nothing is deleted, created or reloaded. ReloadCloudCnfAsync already keeps `cr` when the server returns null, so the resync cannot turn `cr` into null.

Two comments become false and have to be mended. The inline comment in SetNewWeekPrgAsync says an exception ends the method with no reload, and the file header says each rewrite reloads last without mentioning the failure path. Both should describe the reload before rethrow.

A test should pin down both halves. Make a create fail part way, for example by passing a new event the server rejects. Then check that the exception still reaches the caller, and that `relay.cr` afterwards lists exactly the events the server holds, not the original ones. A second test should make the resync's reload fail as well and check that the caller still gets the original delete or create exception. A third test should retry the rewrite after a partial failure and check that the final event list matches the request.

@@ -3,7 +3,8 @@
  * state. StateString and State decode the numeric state into Danish text and an on/off mode. The
  * async methods rewrite the relay's week programme or one-time event list on the server and then
  * reload cr. Each rewrite deletes every old event first, then creates the new ones, and reloads
- * last. ConfigChanged and Update follow the same pattern as the other devices.
+ * last. If a delete or create fails, cr is reloaded before the error is passed on, so it matches
+ * the server again. ConfigChanged and Update follow the same pattern as the other devices.
  */
 using System;
 using System.Collections.Generic;
@@ -125,18 +126,27 @@
 
 			if (oldWp != null)
 			{
-				// Deletes are awaited one at a time and all finish before the first create. An
-				// exception ends the method where it occurs, with no reload.
-				foreach (CloudWeekProgrammeEvent2 item in oldWp.WeekProgrammeEvents)
-				{
-					await Sys.Global.solrito.DeleteWeekPrgEvent2Async (item.Id);
-				}
-
-				foreach (CloudWeekProgrammeEvent2 item in wp.WeekProgrammeEvents)                      // Opdater nye events.
-				{
-					// Each new event gets the same Id-only reference to the existing programme.
-					item.WeekProgramme = newWp;
-					await Sys.Global.solrito.CreateWeekPrgEvent2Async (item);
+				// Deletes are awaited one at a time and all finish before the first create. If a
+				// delete or create throws, cr is reloaded before the exception is passed on, so it
+				// no longer lists events that are already gone from the server.
+				try
+				{
+					foreach (CloudWeekProgrammeEvent2 item in oldWp.WeekProgrammeEvents)
+					{
+						await Sys.Global.solrito.DeleteWeekPrgEvent2Async (item.Id);
+					}
+
+					foreach (CloudWeekProgrammeEvent2 item in wp.WeekProgrammeEvents)                      // Opdater nye events.
+					{
+						// Each new event gets the same Id-only reference to the existing programme.
+						item.WeekProgramme = newWp;
+						await Sys.Global.solrito.CreateWeekPrgEvent2Async (item);
+					}
+				}
+				catch (Exception)
+				{
+					await ResyncAfterFailedRewriteAsync ();
+					throw;
 				}
 				await ReloadCloudCnfAsync ();
 			}
@@ -158,15 +168,24 @@
 			if (oldOte != null)
 			{
 				CloudOneTimeEventList newOte = new CloudOneTimeEventList { Id = oldOte.Id };
-				foreach (CloudOneTimeEvent1 item in oldOte.Events)
-				{
-           await Sys.Global.solrito.DeleteOneTimeEvent1Async (item.Id);
-				}
-
-				foreach (CloudOneTimeEvent1 item in otel.Events)                      // Opdater nye events.
-				{
-					item.EventList = newOte;
-          await Sys.Global.solrito.CreateOneTimeEvent1Async (item);
+				// If a delete or create throws, cr is reloaded before the exception is passed on.
+				try
+				{
+					foreach (CloudOneTimeEvent1 item in oldOte.Events)
+					{
+						await Sys.Global.solrito.DeleteOneTimeEvent1Async (item.Id);
+					}
+
+					foreach (CloudOneTimeEvent1 item in otel.Events)                      // Opdater nye events.
+					{
+						item.EventList = newOte;
+						await Sys.Global.solrito.CreateOneTimeEvent1Async (item);
+					}
+				}
+				catch (Exception)
+				{
+					await ResyncAfterFailedRewriteAsync ();
+					throw;
 				}
 				await ReloadCloudCnfAsync ();
 			}
@@ -193,6 +212,20 @@
         cr = acr;
     }
 
+		// Brings cr back in line with the server after a rewrite stopped part way. A failing
+		// reload is ignored here, so the caller still sees the exception that stopped the rewrite.
+		private async System.Threading.Tasks.Task ResyncAfterFailedRewriteAsync ()
+		{
+			try
+			{
+				await ReloadCloudCnfAsync ();
+			}
+			catch (Exception)
+			{
+				// cr stays as it was; the caller rethrows the original exception.
+			}
+		}
+
     public void Update ()
 		{
 			UpdateAlarms ();
